Turning reputation text from the encounter data into a level is too loose and its errors are hard to act on. Numeric text such as "1" or "9" is quietly accepted as a level, even one that does not exist. When parsing fails, the log line and the thrown error give different messages, and neither lists the accepted names. Only exact level names should be accepted, and every failure should give one clear message that lists the valid levels.

`GetPCReputationFromText` trims the text and hands it to `Enum.Parse`. It catches any exception and logs it, then throws `UnityException("Cannot parse PCReputation " + reputationString)`. `Enum.Parse` is looser than the doc comment's promise of "the exact level name". It takes numeric strings, so "1" becomes whichever level has that underlying value, and "9" becomes a `PCReputation` with no name at all. It also takes comma-separated names and ORs them together. None of these would be logged. An undefined value only fails much later, for example in `GetColor`'s default case, or it quietly skews the `<`/`>` comparisons the encounter conditions make against the player's level.

The failure messages are also uneven. Null text skips the parse and throws "Cannot parse PCReputation " with nothing after it. "honest" in lower case logs the framework's ArgumentException text and then throws a second, different message. Neither message says what would have been accepted, so someone fixing the encounter data has to open the enum to find out.

I check the trimmed text with `Enum.IsDefined(typeof(PCReputation), trimmed)`. Given a string, that method matches declared names exactly and case-sensitively, so numbers, lower-case names and comma lists all fail. Only a defined name reaches `Enum.Parse`, which then cannot throw. The try/catch becomes unnecessary, because exceptions are no longer the way a bad value is found. I could instead compare the parsed value's `ToString()` with the input, but that still runs the loose parse first and still needs the catch.

All failure paths build one message. It says "text is null" for null, "text is empty" for empty or whitespace-only text, and otherwise quotes the input. Each message ends with the valid names, produced by a small private helper that joins `Enum.GetNames`, probably in the enum's value order. That one message is both logged and thrown, so the log and the exception always agree. The exception type stays `UnityException`. Callers in the encounter and test code only compare the returned value, so they keep working for valid names. Text with surrounding spaces, such as " HONEST ", still parses as before. The doc comment changes to describe the stricter rule and the new message.

Some examples. For "HONEST" both versions return HONEST. For "honest", today's code logs "Cannot parse PCReputation Requested value 'honest' was not found." and throws "Cannot parse PCReputation honest". The new code logs and throws "Cannot parse PCReputation "honest", expected one of " followed by the level names. For "1", today's code returns a level with no complaint, and the new code fails the same way with "1" quoted. For "   ", today's code throws a parse error, and the new code reports "text is empty". Tests should cover that exact names and trimmed names still parse, and that numeric, lower-case, comma-joined, empty and null text each throw a `UnityException` whose message names every level.

@@ -47,24 +47,34 @@
     }
 
     /// <summary>
-    /// Parses the exact level name used in the encounter data ("HONEST", ...); null, empty or
-    /// unknown text is logged and throws.
+    /// Parses the exact level name used in the encounter data ("HONEST", ...), ignoring surrounding
+    /// whitespace. Null, empty, numeric or unknown text is logged and throws with the same message,
+    /// which lists the valid level names.
     /// </summary>
     public static PCReputation GetPCReputationFromText(string reputationString)
     {
-        try
+        string message;
+        if (reputationString == null)
         {
-            if (!string.IsNullOrEmpty(reputationString))
+            message = "Cannot parse PCReputation: text is null";
+        }
+        else if (reputationString.Trim().Length == 0)
+        {
+            message = "Cannot parse PCReputation: text is empty";
+        }
+        else
+        {
+            string trimmed = reputationString.Trim();
+            if (Enum.IsDefined(typeof(PCReputation), trimmed))
             {
-                return (PCReputation)Enum.Parse(typeof(PCReputation), reputationString.Trim());
+                return (PCReputation)Enum.Parse(typeof(PCReputation), trimmed);
             }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("Cannot parse PCReputation " + e.Message);
+            message = "Cannot parse PCReputation \"" + reputationString + "\"";
         }
 
-        throw new UnityException("Cannot parse PCReputation " + reputationString);
+        message += ", expected one of " + GetReputationNames();
+        Debug.LogError(message);
+        throw new UnityException(message);
     }
 
     /// <summary>
@@ -86,4 +96,9 @@
                 throw new UnityException("PCReputation " + reputation + " has no color");
         }
     }
+
+    private static string GetReputationNames()
+    {
+        return string.Join(", ", Enum.GetNames(typeof(PCReputation)));
+    }
 }
